The lookup and WhatsApp tests judge each call by its result and by what lands in the server folder, so they cannot tell which server was contacted, in what order, or whether any was. The short-number test says the number is rejected before any request, but a request the server turned down would pass it too, and its settings lack the phone number id the successful send uses. The tests should verify that nothing goes out for a short number, that the primary is asked before the backup, and that a working primary leaves the backup alone.

These tests drive two services over real HTTP and then look only at the outcome: the returned object for a lookup, the returned object plus the contents of `_carpeta` for a WhatsApp send. That is enough to prove an answer came back, but several of the things the tests claim concern the path taken to reach it, and nothing on the test side observes that path. Both services receive a plain `new HttpClient()`, which leaves no trace of what it was asked to do.

The short-number test shows this most clearly. It calls `EnviarAsync` with "98765" and checks that `Enviado` is false, `UrlAbrir` is null and the folder has no subdirectories. Its comment promises that the rejection happens before any request. Suppose the service lost its length check and posted the number anyway, and the server or the service's own handling of the reply turned it into a failure. All three checks could still hold, so the promise in the comment is not what the test pins down.

The same test has a second softness. Its configuration sets the provider, the token and the base URL but not `WhatsAppPhoneNumberId`, whereas the test that sends a PDF sets it to "1098". A send with no phone number id may well fail for that reason alone. If so, the test would stay green for a cause unrelated to the number. The short number should be the only thing that differs from a send that works.

The fallback test has a gap of the same kind. With the primary on a port where nothing is started, looking up "20131312955" has to give "150101" as `Ubigeo`, and it has to do so again when the primary points at the `/caido` path. A lookup that skipped the primary and always went straight to the backup would return the same "150101" both times. The test's point is that the backup answers after a failure, yet the order is never checked. The opposite case, a healthy primary with a backup also configured, deserves a case of its own.

The remedy is to let the tests see the outgoing requests. `HttpClient` accepts a message handler, and a small `DelegatingHandler` called `Anotador` can write down each URL and pass the request on to an ordinary `HttpClientHandler`. The services still speak real HTTP to the same server and get the same replies; the test merely gains a list, `_peticiones`, of what was attempted. Since xUnit builds a new instance per test, an instance field starts empty every time, just as the folder does.

I considered having the simulated server count its own hits. That would miss the calls that matter most in the fallback test, because a request to a port with no listener never reaches any server. It would also change a component that lives outside these tests for a need that belongs only to them. A fully faked handler that returns canned responses would go too far the other way, since it would discard the real round trip that these tests exist to exercise.

For the same reason the handler has to note the URL before it forwards the request. If it wrote the entry after awaiting the reply, a refused connection would throw first and the failed primary would be absent from the list. With the entry written up front, the first scenario leaves a URL under `cfg.ConsultaUrlBase` at the front and one under `_url` at the end, which is exactly the sequence I want to assert.

I look at the first and last entries rather than demand exactly two. How many requests a provider needs, or whether one is retried, is the service's own business, and a fixed count would make the tests brittle over something they do not care about. The first entry shows who was asked first, and the last shows who was asked when the answer arrived. If only one request was made, both positions hold the same URL and the two assertions cannot both pass, so a skipped primary or a skipped backup is still caught.

The fallback test runs several lookups in one method, starting with the wrong-token one, so the list has to be emptied before each lookup whose order is examined. Otherwise the first entry would be left over from an earlier call. In the second scenario the primary and the backup live on the same server and share host and port, so only the path separates them: the first URL must start with `_url` plus `/caido`, and the last must not contain that prefix.

The new case points the primary at `/api` and the backup at `/caido`, then looks up "20100070970" and "45678912". Both must bring `Datos`, and every noted URL must start with `_url` plus `/api`. Checking the result alone would not do, because a needless call to a failing backup could be swallowed and still leave a good answer. The helper `SoloSeLlamoA` also insists that the list is not empty, since a check over all entries passes trivially when there are none and would hide a client that was never wired to the handler.

Prefixes need a little care. A bare base URL ends in a port number, and one port can be the textual beginning of another, so when I compare against the server as a whole I add the slash after the port. Where a path such as `/api` already follows, the port is closed off and no extra slash is needed. I am assuming that the lookup service appends its route to the configured base, which the existing use of `/api` and `/caido` as bases makes very probable.

On the WhatsApp side, one method now builds the service with the full configuration, phone number id included, and both tests use it. For "987 654 321" the send must still succeed and leave its files, and every request must now also go to the simulated server. For "98765" the earlier three checks remain and `_peticiones` must be empty as well. Because the successful send goes through the same builder, an empty list there means the service really stayed silent, not that the recording is broken.

No existing check is loosened and no service code is involved. The comment at the top of the tests should mention the recording, because it explains how the tests observe their results. What remains to be confirmed by running them is that the services behave as their comments claim; if the short number does trigger a request, the failure will point at a genuine defect.

@@ -5,7 +5,8 @@
  * InitializeAsync before the test and DisposeAsync after it, so every test gets its own server,
  * URL and folder. Lookup tests point ServicioConsultaDocumento at that server through
  * ConfiguracionSistema, and WhatsApp tests do the same with ServicioWhatsApp before inspecting the
- * folder.
+ * folder. Both services go out through an HttpClient that notes the URL of every request, so a test
+ * can also check which server was called, in what order, or that none was.
  */
 using Microsoft.AspNetCore.Builder;
 using PuntoVenta.Data.Servicios;
@@ -24,6 +25,8 @@
     /// test depends on it starting empty.
     /// </summary>
     private readonly string _carpeta = Path.Combine(Path.GetTempPath(), "wa-" + Guid.NewGuid().ToString("N"));
+    /// <summary>URL of every request the services attempted, in order, whether or not it was answered.</summary>
+    private readonly List<string> _peticiones = [];
     private string _url = "";
     private WebApplication? _servidor;
 
@@ -40,7 +43,26 @@
     /// Each call builds a fresh service over the given configuration, so a test can change cfg
     /// between calls and the next lookup sees the change.
     /// </summary>
-    private ServicioConsultaDocumento Consulta(ConfiguracionSistema cfg) => new(new HttpClient(), cfg);
+    private ServicioConsultaDocumento Consulta(ConfiguracionSistema cfg) => new(ClienteAnotado(), cfg);
+
+    /// <summary>
+    /// A WhatsApp service with everything a send needs, so a rejected send can only be due to its
+    /// arguments.
+    /// </summary>
+    private ServicioWhatsApp EnvioWhatsApp() => new(ClienteAnotado(), new ConfiguracionSistema
+    {
+        WhatsAppProveedor = ServicioWhatsApp.Meta, WhatsAppToken = Token, WhatsAppUrlBase = _url,
+        WhatsAppPhoneNumberId = "1098",
+    });
+
+    private HttpClient ClienteAnotado() => new(new Anotador(_peticiones));
+
+    /// <summary>At least one request went out, and every one of them starts with the given URL.</summary>
+    private void SoloSeLlamoA(string prefijo)
+    {
+        Assert.NotEmpty(_peticiones);
+        Assert.All(_peticiones, p => Assert.StartsWith(prefijo, p));
+    }
 
     [Fact]
     public async Task Un_RUC_y_un_DNI_se_encuentran_y_un_numero_desconocido_no()
@@ -78,29 +100,49 @@
             ConsultaRespaldoProveedor = ServicioConsultaDocumento.Decolecta,
             ConsultaRespaldoUrlBase = _url, ConsultaRespaldoToken = Token,
         };
+        _peticiones.Clear();
         var r = await Consulta(cfg).ConsultarAsync("20131312955");
         Assert.Equal("150101", r.Datos!.Ubigeo);
+        // The primary is asked first even though nothing listens there; the backup comes last.
+        Assert.StartsWith(cfg.ConsultaUrlBase, _peticiones[0]);
+        Assert.StartsWith(_url + "/", _peticiones[^1]);
 
         // A provider that answers with an empty body (here a 404) is a failure too.
         cfg.ConsultaUrlBase = _url + "/caido";
+        _peticiones.Clear();
         Assert.Equal("150101", (await Consulta(cfg).ConsultarAsync("20131312955")).Datos!.Ubigeo);
+        // Both providers are on the same server here, so only the path tells them apart.
+        Assert.StartsWith(_url + "/caido", _peticiones[0]);
+        Assert.DoesNotContain(_url + "/caido", _peticiones[^1]);
+    }
+
+    [Fact]
+    public async Task Si_el_principal_responde_no_se_llama_al_respaldo()
+    {
+        // The backup would fail if asked, but that failure might not show in the result, so the
+        // noted requests are what proves it was left alone.
+        var cfg = new ConfiguracionSistema
+        {
+            ConsultaUrlBase = _url + "/api", ConsultaToken = Token,
+            ConsultaRespaldoProveedor = ServicioConsultaDocumento.Decolecta,
+            ConsultaRespaldoUrlBase = _url + "/caido", ConsultaRespaldoToken = Token,
+        };
+        Assert.NotNull((await Consulta(cfg).ConsultarAsync("20100070970")).Datos);
+        Assert.NotNull((await Consulta(cfg).ConsultarAsync("45678912")).Datos);
+        SoloSeLlamoA(_url + "/api");
     }
 
     [Fact]
     public async Task Un_PDF_enviado_por_Meta_llega_a_la_carpeta()
     {
-        var cfg = new ConfiguracionSistema
-        {
-            WhatsAppProveedor = ServicioWhatsApp.Meta, WhatsAppToken = Token, WhatsAppUrlBase = _url,
-            WhatsAppPhoneNumberId = "1098",
-        };
-        var wa = new ServicioWhatsApp(new HttpClient(), cfg);
+        var wa = EnvioWhatsApp();
         var pdf = "%PDF-1.4 prueba"u8.ToArray();
         // The spaced nine-digit number must reach the server as 51987654321, with the spaces
         // dropped and 51 put in front, which the check on mensaje.json confirms.
         var r = await wa.EnviarAsync("987 654 321", "Su boleta B001-15", pdf, "B001-15.pdf");
 
         Assert.True(r.Enviado, r.Mensaje);
+        SoloSeLlamoA(_url + "/");
         // Exactly one subfolder must appear, holding the attachment under its given file name and
         // the request body as mensaje.json.
         var enviado = Assert.Single(Directory.GetDirectories(_carpeta));
@@ -111,12 +153,24 @@
     [Fact]
     public async Task Un_numero_corto_se_rechaza_sin_enviar_nada()
     {
-        var cfg = new ConfiguracionSistema { WhatsAppProveedor = ServicioWhatsApp.Meta, WhatsAppToken = Token, WhatsAppUrlBase = _url };
-        // A five-digit number is rejected before any request, so there is no link to open and the
-        // server folder stays empty.
-        var r = await new ServicioWhatsApp(new HttpClient(), cfg).EnviarAsync("98765", "hola", [1], "x.pdf");
+        // A five-digit number is rejected before any request, so there is no link to open, no URL is
+        // noted and the server folder stays empty.
+        var r = await EnvioWhatsApp().EnviarAsync("98765", "hola", [1], "x.pdf");
         Assert.False(r.Enviado);
         Assert.Null(r.UrlAbrir);
+        Assert.Empty(_peticiones);
         Assert.Empty(Directory.GetDirectories(_carpeta));
     }
+
+    /// <summary>
+    /// Notes each URL before passing the request on, so a call that cannot even connect is noted too.
+    /// </summary>
+    private sealed class Anotador(List<string> peticiones) : DelegatingHandler(new HttpClientHandler())
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            peticiones.Add(request.RequestUri!.AbsoluteUri);
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
